A tutorial beat applies only one section, even when several are due. Sections that share a start beat therefore drift onto later beats, and the UI briefly shows half a layout. A tutorial whose second opening section pauses the dance also starts the dance first.

Everything due on a beat should take effect on that beat as one result, up to and including the first section that pauses. The finish should come on that beat too if the last section is among them. An opening pause should hold the dance back wherever it sits among the opening sections. Template data should stay unmodified, and a lone due section should behave as today.

UpdateSection looks at mNextSection, checks that its section_start_beatpos is at or before currTimePos, applies that one section and moves the pointer one node on. It never looks again within the same call. If a second section is due on the same beat, it waits for the next call, and a third waits for the one after that. The backlog shrinks by only one section per beat.

This is not an exotic arrangement. AddTutorialSection goes out of its way to keep equal starts in template order, so two sections on one beat are clearly an accepted way to write a template. The natural reading of such a pair is that they belong together, yet today they are spread over consecutive beats. The same lag appears whenever beat numbers jump past more than one start.

A small example shows the effect. Section A starts at 16 with title "Move", content "Left" and a pose hint. Section B also starts at 16, shows the operation hint and has retain_previous_layout set. At beat 16 the present lines call ShowInstruction("Move:Left"), SetPoseHint(true) and SetOperationHint(false). The operation hint arrives only at beat 17, when B gets its turn. With the new lines, beat 16 calls ShowInstruction("Move:Left"), SetPoseHint(true) and SetOperationHint(true), and nothing is left over for 17.

The simplest fix is to turn the outer if into a while loop and run the existing body once per due section. I decide against it, because the hint calls would then contradict each other inside one beat: in the example, SetOperationHint(false) would be followed at once by SetOperationHint(true). If those calls start animations, which they probably do in places, that shows as flicker. So I want to work out the layout the due sections leave behind and send that to the controller once.

The merge has to respect what retain_previous_layout means. For each of the instruction, the pose hint and the operation hint, a section either sets it, clears it, or leaves it alone when retaining. Folding sections in order means the latest one with an opinion wins, and if none has an opinion the UI is not touched. That third state matters, so the two hints are nullable booleans, and the instruction carries a flag saying whether anything has been decided. A plain boolean would silently turn "leave it" into "clear it".

Welcome and talk words are different. They are not layout and have no retain rule, and I do not know whether the controller replaces or queues them. Dropping an earlier section's words would lose content that a template author wrote. I therefore pass every section's words on, in order, between the instruction and the hints. That is the position they hold in the current sequence, so a beat with one due section produces the same UI calls in the same order as now.

Pausing is where unlimited catching up would do harm. If a pausing section and a later resuming one are both overdue, folding them together would erase the pause, and the player would never get the moment the template asks for. So CollectDueSections stops right after the first section with pause_dance set. Whatever follows waits for the next beat, as it does today. It also follows that only the last collected section can pause, so its flag alone is the outcome handed to SetIsPauseDance.

There is one consequence when the dance is already paused and a beat brings a playing section followed by a pausing one. Today SetIsPauseDance receives false on one beat and true on the next, which probably restarts the dance music for a single beat. With the merge it receives only true. I consider that the right reading of the pair. The camera follower works the same way: it starts on the first step whose result leaves the dance playing, not on a section that is overruled within the same beat.

The opening has the same blind spot. PreloadTutorialData examines only the first section. If that one starts at or before -318 and pauses, it is applied immediately; otherwise TriggerDance runs. Take a template with a greeting at -400 that does not pause and a section at -318 that does. The first section fails the pause_dance check, so the dance is triggered even though the template intends to open paused.

Under the new lines the opening check collects what is due by -318 and asks whether the last collected section pauses. For that template it finds both sections, sees the pause, and calls UpdateSection, which applies the greeting and the pause together without triggering the dance. A template whose opening sections never pause still goes to TriggerDance, and so does one with no section that early. Using the same collector for the check and the application means they cannot disagree about where the opening stops. The beat is now written in two calls and mentioned in prose, so it gets a name, OpeningBeat, with the same value.

I keep the pointer handling in its current order. CollectDueSections only reads: it returns the first node it did not take, and UpdateSection stores that node after everything is applied and after any TryFinish call. If a controller call throws, mNextSection still points at the first section of the step that failed, as it does now. Advancing the pointer while collecting would be shorter, but it would quietly skip sections in that situation, and the opening check could not use the method at all.

Finishing now depends on the returned node being null, which means the last section is among those just applied. When the final two sections share a beat and the first of them does not pause, TryFinish therefore runs on that beat rather than one beat later. That follows directly from applying them together, and the task says so. It still runs once, after the layout and pause state are set.

The current code also writes empty strings back onto a section whose hint_title or hint_content is null. The merge has no reason to change what it reads, and string concatenation in C# already treats null as empty: a null title with content "Tap" still gives ":Tap". So the write-back goes, and the template objects stay as they were loaded. Callers obtain the runner through SetGameMode and CurrentState, and neither of those changes.

Tests should pin the A and B pair above in a single OnBeat(16), checking that each hint setter is called once. A second case needs three overdue sections with the middle one pausing: the first call applies two and leaves the third for the next beat. I also want a retaining section on its own that causes no hint calls, a null title that displays ":Tap" while the section keeps its null, and the -400 and -318 opening that does not trigger the dance. Last, two final sections on one beat should finish the tutorial exactly once.

@@ -3,8 +3,9 @@
  * builds the template map once and installs a runner as the static CurrentState. Starting the
  * runner loads the tutorial hall, sets up a single local player and the room, and loads the dance
  * file. A coroutine then downloads the background and dance music before triggering the dance.
- * During play each beat reaches UpdateSection, which applies the template's sections in beat order
- * to the tutorial UI and switches between paused background music and dance music.
+ * During play each beat reaches UpdateSection, which merges the template sections due by that beat,
+ * applies the result to the tutorial UI and switches between paused background music and dance
+ * music.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// gameMode would make Dictionary.Add throw.
         /// </summary>
         private static Dictionary<Metadata.GameMode, Metadata.TutorialTemplate> s_Templates;
+
+        /// <summary>
+        /// Sections starting at or before this beat make up the opening of the tutorial.
+        /// </summary>
+        private const int OpeningBeat = -318;
 
         /// <summary>
         /// The Time.time after which CanAdvance may return true. It is set when dance music takes
@@ -153,7 +159,8 @@
         /// Keeps mSectionList ascending by section_start_beatpos. A section goes before the head
         /// only when the head starts strictly later; otherwise it goes after the last section
         /// starting at or before it, so equal starts keep template order. With starts [0, 16], a
-        /// new 16 lands after the existing 16 and -5 becomes the head.
+        /// new 16 lands after the existing 16 and -5 becomes the head. Sections merged on one beat
+        /// rely on this order.
         /// </summary>
         private void AddTutorialSection(Metadata.TutorialSection section)
         {
@@ -173,6 +180,26 @@
         }
 
         /// <summary>
+        /// Fills due with the pending sections that start at or before beat, and returns the first
+        /// node not taken, or null when none is left. Collecting stops after a section that pauses
+        /// the dance, so a later section cannot cancel that pause within the same beat. The
+        /// pointer itself is not moved.
+        /// </summary>
+        private LinkedListNode<Metadata.TutorialSection> CollectDueSections(int beat, List<Metadata.TutorialSection> due)
+        {
+            LinkedListNode<Metadata.TutorialSection> node = this.mNextSection;
+            while (node != null && node.Value.section_start_beatpos <= beat)
+            {
+                Metadata.TutorialSection section = node.Value;
+                due.Add(section);
+                node = node.Next;
+                if (section.pause_dance)
+                    break;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Replaces the base handling, so scheduled events are not walked here; only template
         /// sections advance on beats.
         /// </summary>
@@ -187,84 +214,58 @@
         }
 
         /// <summary>
-        /// Applies at most one section per call, the next one whose start beat is at or before
-        /// currTimePos, and then moves past it.
+        /// Applies the sections due by currTimePos as one step, up to and including the first that
+        /// pauses the dance, and then moves past them.
         /// </summary>
         private void UpdateSection(int currTimePos)
         {
-            if (this.mNextSection != null && this.mNextSection.Value.section_start_beatpos <= currTimePos)
-            {
-                UnityEngine.Debug.Log("Go to section" + this.mNextSection.Value.section_start_beatpos);
-                Metadata.TutorialSection section = this.mNextSection.Value;
-                // A title or a content alone is enough, and the missing part becomes empty: a null
-                // title with content "Tap" shows ":Tap". The nulls are written back onto the
-                // section object.
-                if ((!String.IsNullOrEmpty(section.hint_title)) || (!String.IsNullOrEmpty(section.hint_content)))
-                {
-                    if (section.hint_title == null)
-                        section.hint_title = "";
-                    if (section.hint_content == null)
-                        section.hint_content = "";
-                    mUIMTSController.ShowInstruction(section.hint_title + ":" + section.hint_content);
-                }
-                else
-                {
-                    // When retain_previous_layout is set, an instruction, pose hint or operation
-                    // hint that this section leaves unset keeps its previous state instead of
-                    // being cleared.
-                    if (!section.retain_previous_layout)
-                        mUIMTSController.ClearInstruction();
-                }
-
-                if (section.welcome_words != null && section.welcome_words.Length > 0)
-                {
-                    mUIMTSController.ShowWelcome(section.welcome_words);
-                }
-
-                if (section.npc_words != null && section.npc_words.Length > 0)
-                {
-                    mUIMTSController.ShowTalk(section.npc_words);
-                }
-
-                if (section.show_pose_hint)
-                {
-                    mUIMTSController.SetPoseHint(true);
-                }
-                else
-                {
-                    if (!section.retain_previous_layout)
-                        mUIMTSController.SetPoseHint(false);
-                }
-
-                if (section.show_operation_hint)
-                {
-                    mUIMTSController.SetOperationHint(true);
-                }
-                else
-                {
-                    if (!section.retain_previous_layout)
-                        mUIMTSController.SetOperationHint(false);
-                }
-
-                UnityEngine.Debug.Log("PauseDance:" + section.pause_dance);
-                this.SetIsPauseDance(section.pause_dance);
-
-
-                // The camera follower is added only once, on the first section that lets the dance
-                // play.
+            List<Metadata.TutorialSection> due = new List<Metadata.TutorialSection>();
+            LinkedListNode<Metadata.TutorialSection> next = this.CollectDueSections(currTimePos, due);
+            if (due.Count > 0)
+            {
+                SectionLayout layout = new SectionLayout();
+                foreach (Metadata.TutorialSection section in due)
+                {
+                    UnityEngine.Debug.Log("Go to section" + section.section_start_beatpos);
+                    layout.Add(section);
+                }
+                layout.ApplyInstruction(mUIMTSController);
+
+                // Words are not merged: those of every section are passed on, in order.
+                foreach (Metadata.TutorialSection section in due)
+                {
+                    if (section.welcome_words != null && section.welcome_words.Length > 0)
+                    {
+                        mUIMTSController.ShowWelcome(section.welcome_words);
+                    }
+
+                    if (section.npc_words != null && section.npc_words.Length > 0)
+                    {
+                        mUIMTSController.ShowTalk(section.npc_words);
+                    }
+                }
+                layout.ApplyHints(mUIMTSController);
+
+                // Only the last collected section can pause, so its flag is the outcome.
+                bool pauseDance = due[due.Count - 1].pause_dance;
+                UnityEngine.Debug.Log("PauseDance:" + pauseDance);
+                this.SetIsPauseDance(pauseDance);
+
+                // The camera follower is added only once, on the first step that leaves the dance
+                // playing.
                 if (!this.Start && !this.m_CameraFollowing)
                 {
                     this.StartCameraFollow();
                     this.m_CameraFollowing = true;
                 }
 
-                // TryFinish runs while the last section is applied. The pointer then moves to
-                // null, and no further sections are applied.
-                if (this.mNextSection == this.mSectionList.Last)
+                // TryFinish runs when the last section is among those just applied. The pointer
+                // then moves to null, and no further sections are applied.
+                if (next == null)
                 {
                     this.TryFinish();
                 }
-                this.mNextSection = this.mNextSection.Next;
+                this.mNextSection = next;
             }
         }
 
@@ -416,12 +417,14 @@
 
             this.mUIMTSController.Name();
 
-            // A first section at or before beat -318 that pauses the dance is applied at once at
-            // that beat, and the dance is not triggered until the pause ends. Otherwise the dance
+            // When any opening section pauses the dance, the sections up to that one are applied at
+            // once, and the dance is not triggered until the pause ends. Otherwise the dance
             // starts immediately.
-            if (null != this.mNextSection && this.mNextSection.Value.section_start_beatpos <= -318 && this.mNextSection.Value.pause_dance)
-            {
-                this.UpdateSection(-318);
+            List<Metadata.TutorialSection> opening = new List<Metadata.TutorialSection>();
+            this.CollectDueSections(OpeningBeat, opening);
+            if (opening.Count > 0 && opening[opening.Count - 1].pause_dance)
+            {
+                this.UpdateSection(OpeningBeat);
             }
             else
             {
@@ -528,5 +531,53 @@
         /// playing before then.
         /// </summary>
         private AudioSource mCurrentAudioClip { get { return (this.mUIMTSController == null) ? null : this.mUIMTSController.Audio(); } }
+
+        /// <summary>
+        /// The instruction and hints left by sections added in order. A section with
+        /// retain_previous_layout leaves the parts it does not set to the sections before it, and
+        /// a part that no section decides stays as the UI has it.
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            private bool m_InstructionDecided;
+            private string m_Instruction;
+            private bool? m_PoseHint;
+            private bool? m_OperationHint;
+
+            public void Add(Metadata.TutorialSection section)
+            {
+                bool clearsUnset = !section.retain_previous_layout;
+                bool hasInstruction = !String.IsNullOrEmpty(section.hint_title) || !String.IsNullOrEmpty(section.hint_content);
+                if (hasInstruction || clearsUnset)
+                {
+                    // A title or a content alone is enough, and a null part counts as empty: a
+                    // null title with content "Tap" gives ":Tap".
+                    m_InstructionDecided = true;
+                    m_Instruction = hasInstruction ? section.hint_title + ":" + section.hint_content : null;
+                }
+                if (section.show_pose_hint || clearsUnset)
+                    m_PoseHint = section.show_pose_hint;
+                if (section.show_operation_hint || clearsUnset)
+                    m_OperationHint = section.show_operation_hint;
+            }
+
+            public void ApplyInstruction(StarTutorialController controller)
+            {
+                if (!m_InstructionDecided)
+                    return;
+                if (m_Instruction != null)
+                    controller.ShowInstruction(m_Instruction);
+                else
+                    controller.ClearInstruction();
+            }
+
+            public void ApplyHints(StarTutorialController controller)
+            {
+                if (m_PoseHint.HasValue)
+                    controller.SetPoseHint(m_PoseHint.Value);
+                if (m_OperationHint.HasValue)
+                    controller.SetOperationHint(m_OperationHint.Value);
+            }
+        }
     }
 }
